When a friend row is filled with a different friend while the earlier friend's picture is still downloading, the late picture lands on the wrong person. The row shows the earlier friend's photo beside the new name, and the photo is also cached under the new friend's ID, so the mistake outlives the moment. A picture should always be stored for the friend it was requested for, and a finished or failed download should leave the row alone once it shows someone else. Rows that still show the same friend should behave as they do now.

Both download branches, the app avatar one and the Facebook one, hand friends[item] itself to addHttpRequest as the callback. That object is the row, not the request. Its ImageDownloaded receives only a Sprite and reads friend.UserID when the answer arrives, so the identity it uses is whoever occupies the row at that moment. Nothing in the callback records who the picture was asked for.

Suppose slot 0 is filled with user "A", no cached photo exists, and a download is queued. Before it finishes, slot 0 is filled with user "B". When A's sprite arrives, friend.UserID is "B", so the present lines set Icon.sprite to A's picture and call addUserPhoto("B", sprite). The wrong icon is bad enough, but the cache entry is worse: the comment in SetData says a cached photo is used directly, so B can keep A's face on later fills with no new request to put it right. A never gets a cache entry from that download at all.

The cause is that the identity is looked up too late, so the remedy is to fix it when the request is queued. I want a small callback object per download, PictureRequest, holding the row and the user ID it was created for. Both addHttpRequest calls pass a new one instead of the row. In the example it carries "A"; when the sprite arrives it is cached under "A", the row's "B" doesn't match, and the icon and spinner stay as B's fill left them. If B has a download of its own, that one carries "B" and finishes the row normally.

A field on Friend remembering the last requested ID looks cheaper, but it doesn't work. With two downloads outstanding for one row, the field holds "B" when A's answer comes in, and the callback still can't tell which request is answering. Dropping a late sprite altogether would protect the row, but it would also throw away a perfectly good picture of A. Keeping the ID with the request solves both halves, and the stale picture is still useful the next time A is displayed.

The row's display logic stays in Friend, in a PictureDownloaded method that takes the user ID along with the sprite. It caches first, returns if the row now belongs to someone else, and only then touches Icon and loadingObject. ImageDownloaded keeps its signature and passes the row's current ID, so anything that calls it directly still gets the icon and the cache entry as before. The present code calls addUserPhoto twice with the same arguments when Icon is set; a single call up front covers both that case and the one where Icon is null.

A stale answer without a picture needs the same care. A null sprite for A must not reach the else branch while the row shows B, because B may be waiting for its own picture; the early return sits ahead of that branch. Failed has the same problem, since it acts on the row as well, so PictureRequest forwards it only when the IDs match.

I compare user IDs rather than profile objects on purpose. If the same friend is set again, perhaps with a fresh FriendsProfile instance, an answer to the earlier request is still the right person's photo and should appear. With "A" requested and "A" still in the row, the sprite is cached under "A", the icon is set and the spinner is hidden, exactly as today.

The rest of the program reaches rows through the friends array and finds them by friend.UserID, and neither of those changes. A test should fill one slot with A and then B, deliver A's sprite through A's queued callback, and check that the cache holds it under A only while B's icon and spinner are untouched. Repeating that with a null sprite and with Failed, through both avatar branches, covers the stale cases; a plain fill with a matching answer pins the ordinary one.

@@ -16,8 +16,31 @@
 
 
     /// <summary>
-    /// One row's UI references plus the profile shown in it; the object is passed as the callback
-    /// for its own picture download, so ImageDownloaded and Failed act on this row.
+    /// Callback for one picture download. It keeps the user ID the picture was requested for,
+    /// because the slot may show another friend by the time the download ends.
+    /// </summary>
+    private class PictureRequest : HttpRequestCallback
+    {
+        public Friend Slot;
+        public string UserID;
+
+        public override void ImageDownloaded(Sprite sp)
+        {
+            Slot.PictureDownloaded(UserID, sp);
+        }
+
+        public override void Failed()
+        {
+            if (Slot.friend.UserID == UserID)
+            {
+                Slot.Failed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row's UI references plus the profile shown in it; ImageDownloaded and Failed act on
+    /// this row for the friend it shows now.
     /// </summary>
     [Serializable]
     public class Friend : HttpRequestCallback
@@ -45,15 +68,30 @@
         /// </summary>
         public override void ImageDownloaded(Sprite sp)
         {
+            PictureDownloaded(friend.UserID, sp);
+        }
+
+        /// <summary>
+        /// Caches a non-null sprite under userID, the friend it was requested for, then changes the
+        /// row only if it still shows that friend.
+        /// </summary>
+        public void PictureDownloaded(string userID, Sprite sp)
+        {
             if (sp != null)
             {
+                PlayerProfile.addUserPhoto(userID, sp);
+            }
+            if (friend.UserID != userID)
+            {
+                return;
+            }
+            if (sp != null)
+            {
                 if (this.Icon != null)
                 {
                     this.Icon.sprite = sp;
-                    PlayerProfile.addUserPhoto(friend.UserID, sp);
                     loadingObject.SetActive(false);
                 }
-                PlayerProfile.addUserPhoto(friend.UserID, sp);
             }
             else 
             {
@@ -120,8 +158,8 @@
 
         // App and Facebook avatars follow the same rules. A null or "None" URL gives the boy
         // sprite for AVTAR_ID.BOY and the girl sprite for any other id. A cached photo is used
-        // directly. Otherwise a placeholder is shown while a download is queued with this slot as
-        // callback.
+        // directly. Otherwise a placeholder is shown while a download is queued with a callback
+        // that remembers this slot and this friend's UserID.
         if (friend.GameAvatar == Game_Avatar.APP_AVATAR)
         {
             if (friend.PicUrl == null || (friend.PicUrl != null && friend.PicUrl.Equals("None")))
@@ -157,7 +195,7 @@
 						defaultImage =  LoadAllAssets.DefaultProfileImageGirl;
 					}
 					friends[item].Icon.sprite = defaultImage;
-                    Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, friends[item], friend.PicUrl, null);
+                    Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, new PictureRequest { Slot = friends[item], UserID = friend.UserID }, friend.PicUrl, null);
                 }
             }
 
@@ -199,7 +237,7 @@
 						friends[item].defaultImage = LoadAllAssets.DefaultProfileImageGirl;
 					}
 					friends[item].Icon.sprite = friends[item].defaultImage;
-                    Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, friends[item], friend.PicUrl, null);
+                    Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, new PictureRequest { Slot = friends[item], UserID = friend.UserID }, friend.PicUrl, null);
                 }
             }
         }
